The device selector provider answers questions about sources, parameter trees and area calculation for one object per call, and switches the output route for one parameter group per call. A screen working on a multiple selection has to loop, and every turn opens its own cross-module working scope and repeats the module lookup.

Let callers of this class pass several identifiers to those same four operations. The three queries should answer per identifier, and repeated identifiers should count once. With no data handler linked, sources and parameter trees give null, and area calculation gives false for each identifier. Single-identifier calls must behave as they do now.

The present shape is easy to read from the single-object methods. GetSourcesInfo opens a scope with Shell.InCrossWorking, finds the module linked as IDeviceDataHandler, builds a shell provider for it and asks about one guid. GetDevPrmTreeListNodes and IsEnableAreaCalculation do the same with other questions. SetRouteStatus also takes one id, but it walks on from the handler to every provider and hands each of them that id.

None of this is wrong for one object. The awkwardness begins when a caller holds a selection. It has to loop outside the class, so each identifier costs a fresh scope, a fresh lookup of the handler and a fresh shell provider. For SetRouteStatus it also costs a fresh walk through the data bases and their providers. The answers within one loop come from separate scopes too, although the user sees them as one question.

I want the set of identifiers to cross the boundary once. The natural form is an overload of each existing name that takes IEnumerable<Guid>. Guid is a value type and does not convert to a sequence of Guid, so no existing call with a single identifier can become ambiguous. A caller moving from a loop to a selection keeps the name it already knows.

For the three queries the result is a dictionary keyed by guid. A bare array of results would make the caller rely on positions, which breaks as soon as the input holds duplicates or is a lazy sequence. With a dictionary, the caller looks up the object it cares about and nothing else needs explaining.

I consider asking the handler itself for a batch answer and decide against it here. The handler's GetSourcesInfo is called with one guid, and I would have to extend an interface that other modules probably implement. Asking the handler guid by guid, inside one scope and with one shell provider, removes the repeated work on this side and needs nothing new from any module. If the handler gains a batch form later, only the body of the overload has to change.

The three queries share the same small loop: take distinct guids, ask, store under the guid. I put that in one private generic helper, CollectByGuid, which receives the question as a delegate. I stop there and leave the handler lookup in each method, because the answer for a missing handler differs between them and folding it in would hide that difference behind a parameter.

The missing handler deserves care. GetSourcesInfo and GetDevPrmTreeListNodes return null today when nothing is linked, so their overloads return a null dictionary, which says "nobody to ask" and not "asked, nothing found". IsEnableAreaCalculation treats a missing handler as false, through the short-circuit on the null check. Its overload therefore returns a dictionary with false for every requested guid, so a caller indexing by guid gets the same reading as from the single call.

SetRouteStatus needs a different treatment, because the walk to the providers is the expensive and delicate part and I do not want two copies of it. I let the existing body serve a sequence of ids and make the single-id method pass a one-element array to it. With one element, the walk, the type checks, the shell provider made for each provider and the call itself are the same as now. The warning for an absent handler is still reached in the same way.

Because several providers each need the full list, the ids are turned into an array before the walk starts. Otherwise a lazy sequence would be run again for each provider and could even give different ids the second time. Distinct is applied at the same moment, so a group picked twice does not have its route switched twice on the same provider.

Take two providers, P1 and P2, and a selection of groups A, B and A again with route 2. A loop over the present method opens three scopes and makes six calls: A to P1, A to P2, B to P1, B to P2, then A to both once more. The new overload opens one scope and makes four calls: A and B to P1, then A and B to P2. The order is now grouped by provider, which only matters to callers of the new overload; a single id still visits the providers in the same order.

For a query, take GetSourcesInfo with objects A and B. Today the caller gets two separate arrays from two scopes, or two nulls when no handler is linked. With the overload it gets one dictionary with keys A and B, each holding what the handler returned for that guid, or a single null without a handler. If the handler returns null for B alone, key B is present with a null value, so that fact is not lost.

An empty selection gives an empty dictionary from the queries when a handler is linked, and no route calls from SetRouteStatus. If the handler or a provider throws partway, the exception leaves the overload and the remaining identifiers are not processed; a plain loop without its own catch ends the same way. I do not swallow errors per identifier, since the single methods do not do so either.

One assumption is that a shell provider may serve several calls to the same module. This class uses its own Shell repeatedly within one scope, so that is probably safe, but it is worth checking against CreateShellProvider. Another limit is reach: the overloads live on this class, and code that holds only the provider interface would need that interface to declare them. That is a separate decision, because it probably obliges other implementers.

Tests should use a fake handler that records its calls. I would pin that two guids plus a duplicate give two keys and two handler calls within one scope, that a missing handler gives null for sources and parameter trees and false per guid for area calculation, and that a null answer for one object stays under its key. For routes I would pin the four calls of the example above, and that the single-id method still makes exactly one call per provider.

@@ -3,7 +3,9 @@
  * one in the installed-module graph. Each public method declared here runs its work inside
  * Shell.InCrossWorking tagged with IDeviceSelector. Most of them look up the single module linked
  * as IDeviceDataHandler and call it with a shell provider created for that module, falling back to
- * null or false when none is linked. The receiving-host and route methods instead walk the chain
+ * null or false when none is linked. For sources, parameter trees and area calculation there are
+ * also overloads taking several ids: they make one such lookup, ask the handler id by id and
+ * return a dictionary keyed by id. The receiving-host and route methods instead walk the chain
  * handler → IDeviceDataBase → IDeviceProvider, merging or broadcasting across every provider
  * found. Chat-message ids come from IChat modules linked as IDeviceSelector, and the explicit
  * route members pass straight to the base class.
@@ -52,6 +54,25 @@
        }, typeof(IDeviceSelector));
     }
     /// <summary>
+    /// Возвращает адреса источников информации о нескольких объектах.
+    /// </summary>
+    /// <param name="guids">Уникальные идентификаторы объектов.</param>
+    /// <returns>Адреса источников информации по идентификаторам объектов.</returns>
+    public Dictionary<Guid, SourceInfo[]> GetSourcesInfo(IEnumerable<Guid> guids)
+    {
+      // One scope, one lookup and one shell provider serve all the guids; the whole dictionary is
+      // null when no handler is linked.
+      return Shell.InCrossWorking(() =>
+       {
+         var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(GarraTix.IDeviceDataHandler));
+         if (deviceDataHandler == null)
+           return null;
+         var handler = (GarraTix.IDeviceDataHandler)deviceDataHandler.Module;
+         var handlerShell = deviceDataHandler.CreateShellProvider(Shell);
+         return CollectByGuid<SourceInfo[]>(guids, guid => handler.GetSourcesInfo(handlerShell, guid));
+       }, typeof(IDeviceSelector));
+    }
+    /// <summary>
     /// Возвращает массив оперативной информации об объекте.
     /// </summary>
     /// <param name="guid">Уникальный идентификатор объекта.</param>
@@ -156,14 +177,46 @@
       }, typeof(IDeviceSelector));
     }
     /// <summary>
+    /// Возвращает деревья параметров нескольких объектов.
+    /// </summary>
+    /// <param name="guids">Уникальные идентификаторы объектов.</param>
+    /// <param name="type">Тип параметров.</param>
+    /// <param name="imagesSize">Размер изображений.</param>
+    /// <returns>Узлы деревьев параметров по идентификаторам объектов.</returns>
+    public Dictionary<Guid, DevPrmTreeListNode[]> GetDevPrmTreeListNodes(IEnumerable<Guid> guids, DevPrmsType type, ImagesSize imagesSize)
+    {
+      // The same type and image size apply to every object; null when no handler is linked.
+      return Shell.InCrossWorking(() =>
+      {
+        var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(GarraTix.IDeviceDataHandler));
+        if (deviceDataHandler == null)
+          return null;
+        var handler = (GarraTix.IDeviceDataHandler)deviceDataHandler.Module;
+        var handlerShell = deviceDataHandler.CreateShellProvider(Shell);
+        return CollectByGuid<DevPrmTreeListNode[]>(guids, guid => handler.GetDevPrmsGroupInfoTreeListNodes(handlerShell, guid, type, imagesSize));
+      }, typeof(IDeviceSelector));
+    }
+    /// <summary>
     /// Устанавливает активный маршрут вывода для выбранной группы параметров.
     /// </summary>
     /// <param name="id">Идентификатор  группы.</param>
     /// <param name="routeid">Индекс маршрута.</param>
     public void SetRouteStatus(Guid id, int routeid)
     {
+      // A single group is the one-element case of the overload below.
+      SetRouteStatus(new[] { id }, routeid);
+    }
+    /// <summary>
+    /// Устанавливает активный маршрут вывода для нескольких групп параметров.
+    /// </summary>
+    /// <param name="ids">Идентификаторы групп.</param>
+    /// <param name="routeid">Индекс маршрута.</param>
+    public void SetRouteStatus(IEnumerable<Guid> ids, int routeid)
+    {
       Shell.InCrossWorking(() =>
     {
+        // Every provider gets the same list, so the sequence is read once, without repeated ids.
+        var groups = ids.Distinct().ToArray();
         // Unlike the single-handler methods, this one fans out to every provider reachable through
         // the handler.
         var deviceDataHandlers = InstalledModule.GetModuleWhichLinkTo(typeof(GarraTix.IDeviceDataHandler));
@@ -183,7 +236,12 @@
                 // The check is on GarraTix.IDeviceProvider but the call casts to the UI
                 // IDeviceProvider, so each matching provider is expected to implement both.
                 if (provider.Module is GarraTix.IDeviceProvider)
-                    ((GarraTix.UI.IDeviceProvider)provider.Module).SetRouteStatus((GarraTix.UI.IZennoDor)provider.CreateShellProvider(Shell),id, routeid);
+                {
+                  var deviceProvider = (GarraTix.UI.IDeviceProvider)provider.Module;
+                  var providerShell = (GarraTix.UI.IZennoDor)provider.CreateShellProvider(Shell);
+                  foreach (var id in groups)
+                    deviceProvider.SetRouteStatus(providerShell, id, routeid);
+                }
               }
             }
           }
@@ -209,6 +267,25 @@
       }, typeof(IDeviceSelector));
     }
     /// <summary>
+    /// Возвращает признаки возможности расчета площади нескольких объектов.
+    /// </summary>
+    /// <param name="guids">Уникальные идентификаторы объектов.</param>
+    /// <returns>Признаки возможности расчета площади по идентификаторам объектов.</returns>
+    public Dictionary<Guid, bool> IsEnableAreaCalculation(IEnumerable<Guid> guids)
+    {
+      return Shell.InCrossWorking(() =>
+      {
+        var deviceDataHandler = InstalledModule.GetModuleWhichLinkTo(typeof(GarraTix.IDeviceDataHandler));
+        // As in the single-object method, "no handler" reads as "calculation not available", so
+        // every guid is present with false.
+        if (deviceDataHandler == null)
+          return CollectByGuid<bool>(guids, guid => false);
+        var handler = (GarraTix.IDeviceDataHandler)deviceDataHandler.Module;
+        var handlerShell = deviceDataHandler.CreateShellProvider(Shell);
+        return CollectByGuid<bool>(guids, guid => handler.IsEnableAreaCalculation(handlerShell, guid));
+      }, typeof(IDeviceSelector));
+    }
+    /// <summary>
     /// Возвращает изображения отображающие статусы.
     /// </summary>
     /// <param name="imagesSize">Размер изображений.</param>
@@ -226,6 +303,20 @@
       }, typeof(IDeviceSelector));
     }
   
+    /// <summary>
+    /// Собирает ответы по каждому объекту в словарь.
+    /// </summary>
+    /// <param name="guids">Уникальные идентификаторы объектов.</param>
+    /// <param name="getItem">Запрос информации об одном объекте.</param>
+    /// <returns>Ответы по идентификаторам объектов.</returns>
+    private static Dictionary<Guid, T> CollectByGuid<T>(IEnumerable<Guid> guids, Func<Guid, T> getItem)
+    {
+      var result = new Dictionary<Guid, T>();
+      // A repeated guid is asked about once; a null answer is kept under its guid.
+      foreach (var guid in guids.Distinct())
+        result.Add(guid, getItem(guid));
+      return result;
+    }
     private HashSet<Guid> GetReceivingArray_Internal()
     {
       // A HashSet merges the ids, so a host reported by several providers appears once.
